An issued invoice keeps values that identify nothing as if they were real data. Assigning an empty Guid to the demand-for-payment link or the bank account link leaves an invoice that looks linked but points to no record, and announces a change even when no link was set. Blank text in the selling price type or the internal number likewise looks filled in. All four should read back as null in these cases, so that checking for null reliably shows whether the invoice has the value. Real identifiers and non-blank text, including surrounding spaces, must be kept exactly as given.

The four setters involved store whatever they receive. DemandForPaymentGuid and BankAccountGuid compare the incoming value with the field, return early on equality, and otherwise assign it and raise a notification. SellingPriceType follows the same pattern, and Number assigns and notifies without any comparison. None of them asks whether the value identifies anything. The comment in the demand setter says that null removes the link, so null is already the way to express absence here, but it is not the only value that means absence.

The gap for the links is Guid.Empty. It is a valid Guid, so it passes into a nullable Guid field as a present value: HasValue is true, and a comparison with null says there is a link. Yet it is the default of the type, not the identifier of any demand or account. It is easy to produce by assigning a non-nullable Guid that was never filled in. Code that tests the property for null would then probably go looking for a record that does not exist.

Take an invoice with no demand linked, so demandForPaymentGuid is null, and assign Guid.Empty. Under the present lines null == Guid.Empty is false, the early return is skipped, the field becomes 00000000-0000-0000-0000-000000000000 and DemandForPaymentGuid is raised. Under the new lines the value becomes null first, the comparison finds null equal to null, and the setter returns with the field untouched and nothing raised. If the invoice had a real link before, the same assignment now clears it to null and raises one notification, exactly as assigning null does.

The text properties have the same weakness in another form. Assign three spaces to SellingPriceType while it is null: today the field holds three spaces, the property is raised, and anything checking for null believes a price type was chosen. Afterwards the field stays null and nothing is raised. The existing comment says the 10-character limit is checked only through validation, so a run of eleven spaces is stored today and is left for validation to reject as too long. With the new behaviour it is simply an unset price type.

I convert the value before the equality check rather than at the assignment. If the comparison still used the raw value, assigning Guid.Empty to an unlinked invoice would get past the early return, write null over null and raise a change that never happened. Converting first keeps the rule in those three setters intact: a notification goes out only when the stored value differs. Number is different, because its setter has no equality check and raises every time. I keep that, since listeners may count on it, and only the stored value changes for blank input.

Throwing on an empty Guid or blank text would be the stricter choice, but I don't want it. These setters are probably also used when a stored or received invoice is filled in, and an exception there would make an otherwise usable document unreadable. Leaving it to validation is not enough either, because the setter stores the value whether or not anyone validates. Converting in the getters would hide the problem from readers while leaving the meaningless value in the fields, so the setters are the right place.

I deliberately stop at blank text and do not trim. A price type with a trailing space may match a stored name that has the same space, and a number may be compared with one held elsewhere. For instance, "A1 " assigned to Number reads back as "A1 " both today and afterwards. Only text made up entirely of white space, or of no characters at all, turns into null, and null itself stays null.

The two rules go into two small private static helpers, one for links and one for text, so that the pairs of properties cannot drift apart. The link helper compares a nullable Guid with Guid.Empty; for null that comparison is false, so null is returned as it came. Private helpers add nothing to the public surface. IssuedInvoice and IssuedInvoiceDbEntity derive from the one-parameter base, so they pick up the behaviour without any change of their own. IssuedInvoiceCorrectiveTaxDocumentBase<TLiquidation> derives from a two-parameter form, and whether that shares these setters still has to be checked.

One consequence concerns bank accounts. BankAccountValidation checks the value, as the setter's comment says, so it will now see null where it used to see an empty Guid. Null is already an accepted value of the property's type, and the validation probably treats it as no account chosen, but that is worth confirming. An invoice already saved with an empty link should also come back as null if loading goes through the setter, which is probably the case; the stored column itself keeps its type.

A test should pin down both directions. Assigning Guid.Empty to each link should give null, with no notification when the link was already null and exactly one when a real Guid was set. Blank text should give null for both text properties, with Number still raising on every assignment. The other half matters as much: a real Guid, a short price type and a number with a trailing space must all read back unchanged. I also bring the comments into line, because the one stating that the price type setter stores any string would otherwise be false.

@@ -4,7 +4,8 @@
  * subclass constructors set. This base constructor runs first and presets the due and tax dates.
  * The class adds links to a demand for payment and a bank account, plus the selling price type,
  * the internal number and the accounting date. Each of these raises a change notification from its
- * setter.
+ * setter. An empty Guid in either link and blank text in the price type or the number identify
+ * nothing, so they are kept as null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -76,6 +77,27 @@
 
     #endregion
 
+    #region unset values
+
+    /// <summary>
+    /// Turns an empty Guid into null. It identifies no record, so a link must not keep it.
+    /// </summary>
+    private static Guid? EmptyLinkToNull(Guid? link)
+    {
+      return link == Guid.Empty ? null : link;
+    }
+
+    /// <summary>
+    /// Turns empty or white-space text into null. Any other text is returned as it is, including
+    /// its surrounding spaces.
+    /// </summary>
+    private static string BlankTextToNull(string text)
+    {
+      return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    #endregion
+
     #region properties
 
     private Guid? demandForPaymentGuid;
@@ -89,12 +111,15 @@
       get => demandForPaymentGuid;
       set
       {
-        if (demandForPaymentGuid == value)
+        // Null removes the link, and so does an empty Guid, which identifies no demand.
+        var link = EmptyLinkToNull(value);
+        if (demandForPaymentGuid == link)
         {
           return;
         }
-        // Null removes the link. Equal values return early without a notification.
-        demandForPaymentGuid = value;
+        // Equal values return early without a notification. That includes an empty Guid assigned
+        // while no demand is linked.
+        demandForPaymentGuid = link;
         RaisePropertyChanged("DemandForPaymentGuid");
       }
     }
@@ -111,13 +136,15 @@
       get => bankAccountGuid;
       set
       {
-        if (bankAccountGuid == value)
+        // An empty Guid identifies no account, so it removes the link just as null does.
+        var link = EmptyLinkToNull(value);
+        if (bankAccountGuid == link)
         {
           return;
         }
         // Same early-return pattern as the other link fields. The BankAccountValidation attribute
-        // checks the value, not the setter.
-        bankAccountGuid = value;
+        // checks the value, not the setter, and sees null where an empty Guid was assigned.
+        bankAccountGuid = link;
         RaisePropertyChanged("BankAccountGuid");
       }
     }
@@ -132,12 +159,15 @@
       get => sellingPriceType;
       set
       {
-        if (sellingPriceType == value)
+        // Blank text names no price type, so it is treated as null.
+        var priceType = BlankTextToNull(value);
+        if (sellingPriceType == priceType)
         {
           return;
         }
-        // The 10-character limit is checked only through validation. The setter stores any string.
-        sellingPriceType = value;
+        // The 10-character limit is checked only through validation. The setter stores any string
+        // that is not blank, whatever its length.
+        sellingPriceType = priceType;
         RaisePropertyChanged("SellingPriceType");
       }
     }
@@ -151,8 +181,9 @@
       get => _number;
       set
       {
-        // No equality check, so every assignment raises Number.
-        _number = value;
+        // Blank text is no number and is stored as null. There is no equality check, so every
+        // assignment raises Number, a blank one included.
+        _number = BlankTextToNull(value);
         RaisePropertyChanged("Number");
       }
     }
